When the Windows proxy is enabled, the voice window passes the proxy to the browser but ignores the exceptions the user set next to it in Internet Settings ("Bypass proxy server for local addresses" and the list of hosts that should go direct). The only bypass entry the browser ever gets is the first-party host. As a result, local and intranet addresses that the rest of the system reaches directly are sent through the proxy from inside the voice page. The voice page should honour the user's configured exceptions and still always bypass the first-party host.

Today `ReadAdditionalBrowserArguments` opens the current user's Internet Settings key and reads two values, `ProxyEnable` and `ProxyServer`. It hands them to `BuildAdditionalBrowserArguments`. When the proxy is on and the server string passes the character filter, that method returns `--proxy-server=<server> --proxy-bypass-list=` followed by `FirstPartyProxyBypass`. The bypass list is therefore fixed at one entry, whatever the user configured.

Windows keeps the user's exceptions in a third value of the same key, `ProxyOverride`. It is a semicolon-separated list. When the user ticks the local-addresses box, the list includes the literal token `<local>`, and any extra hosts or wildcard patterns typed in the exceptions box follow it. Because the launcher never reads that value, an embedded browser started with an explicit `--proxy-server` treats the proxy as mandatory for everything except the first-party host. That is a behavioural bug: the WebView stops matching the system settings it claims to mirror. It also matters in practice, because corporate proxies often cannot reach intranet or loopback addresses.

The fix is to read `ProxyOverride` next to the other two values and fold its entries into the bypass list that is already emitted. I extend `BuildAdditionalBrowserArguments` with an optional third parameter, `proxyOverride`, that defaults to null. Existing two-argument calls, including any tests that pin the current output, still compile and produce exactly the same string, because a null override yields a list with only the first-party host. Making it a separate public method or changing the return shape would be heavier and would leave the caller with two things to combine.

The current filter is all-or-nothing. One bad character in `ProxyServer` drops the whole proxy setting, and that is right for the server, because a partial server is meaningless. For the exceptions list I choose the opposite. Each entry is trimmed and checked on its own, and an entry that fails is skipped while the rest are kept. One odd exception typed by the user should not cost them all the others, and it must never cost the proxy itself. Skipping a bad entry only means that host goes through the proxy, which is today's behaviour for every host except the first-party one.

The entries need their own character check instead of reusing `IsSafeProxyCharacter`. That set allows `;`, `,` and `=`. Both `;` and `,` are list separators on the browser side, and `=` has no place in a host pattern. The new per-entry check allows ASCII letters and digits plus `.`, `:`, `*`, `-`, `_`, `[`, `]` and `/`. That covers host names, wildcard patterns such as `*.intranet` or `10.*`, bracketed IPv6 literals, ports and CIDR-style suffixes. Spaces and quotes stay excluded, so the switch still cannot be split or extended, just as with the server value. Entries longer than 255 characters are dropped as well, which keeps the same spirit as the existing 512-character cap on the server.

`<local>` is the one entry that contains angle brackets. I do not widen the character set for every entry. Instead I compare each entry case-insensitively against a single constant token and emit it in its canonical form. The browser's bypass syntax understands `<local>` with the same meaning Windows gives it, hosts without a dot, so no translation is needed beyond normalising the case.

The first-party host stays unconditional and always goes last. If the user happens to list it themselves, I skip that copy so it does not appear twice. Other duplicates are also dropped with a case-insensitive comparison. Windows itself does not deduplicate, and a repeated entry is harmless but noisy. The entries are joined with `;`, which is the separator the bypass switch already accepts.

Here is a concrete example. Take `ProxyEnable` = 1, `ProxyServer` = "proxy:8080" and `ProxyOverride` = "<local>;*.intranet;bad entry;10.*". The present code returns "--proxy-server=proxy:8080 --proxy-bypass-list=obdazo.ru". The new code returns "--proxy-server=proxy:8080 --proxy-bypass-list=<local>;*.intranet;10.*;obdazo.ru". "bad entry" is dropped because of its space, and the other exceptions survive. A second example takes `ProxyOverride` = "  OBDAZO.RU ; <LOCAL> ". Both entries are trimmed, `<LOCAL>` becomes `<local>`, and the user's copy of the first-party host is skipped, so the list ends as "<local>;obdazo.ru".

The edge cases around the registry stay as they are. A missing key still makes all three reads null through the null-conditional calls, so `ProxyEnable` compares as not 1 and nothing is produced. A missing `ProxyOverride` alone gives null, which behaves exactly like today. A value of the wrong type, for instance a non-string, falls out of the `as string` cast as null and changes nothing. Reading the extra value does not throw any exception type beyond those already caught by the existing filter, so the fallback to no switches still covers it. When the proxy is off or the server is rejected, the override is never looked at and the result is still an empty string.

Besides the method itself, several comments need updating so they stay true. The file header currently says only that the first-party host bypasses the proxy. The doc comment on `AdditionalBrowserArguments` talks about forwarding "the validated value", singular. The comment in the reader describes only the two values it used to read. I adjust all three. The comment above the server check stays accurate, because that check is untouched. I add a short note at the return so the per-entry behaviour of the bypass list is not confused with the all-or-nothing rule for the server.

The helper needs `List<string>`, so I add `System.Collections.Generic` to the explicit imports to match how the file lists its namespaces. The case-insensitive `Contains` with a comparer comes from `System.Linq`, which is already imported. I keep the new helpers private. `BuildAdditionalBrowserArguments` is the only public entry point and remains the place tests exercise.

Tests should pin down several things. The two-argument call still yields the single first-party bypass. `<local>` in any case is forwarded canonically. An entry with a space or quote is skipped while its neighbours survive. A user-supplied copy of the first-party host is not duplicated and still appears exactly once at the end. An override never rescues a rejected server: "host 8080" with any override still returns an empty string.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings and checks for the WebView2 voice page: its address and request filter, a
  * per-launcher user data folder, the page bundled as a manifest resource, and trust checks on
- * navigations. Browser switches come from the current user's Windows Internet Settings proxy. They
- * are filtered to a narrow character set, and the first-party host always bypasses the proxy. A
- * finished navigation is turned into a ready flag plus a status message.
+ * navigations. Browser switches come from the current user's Windows Internet Settings proxy and
+ * its exception list. They are filtered to a narrow character set; the user's exceptions are
+ * forwarded entry by entry, and the first-party host always bypasses the proxy. A finished
+ * navigation is turned into a ready flag plus a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +21,12 @@
     public const string PageFilter = "https://obdazo.ru/assets/player-launcher-voice.html*";
     private const string EmbeddedPageResource = "ObdaZo.Launcher.Assets.voice.html";
     private const string FirstPartyProxyBypass = "obdazo.ru";
+    private const string LocalProxyBypass = "<local>";
+    private const int MaxProxyBypassEntryLength = 255;
 
     /// <summary>
-    /// Reads the user's Windows proxy configuration from the registry
-    /// and forwards the validated value as browser switches.
+    /// Reads the user's Windows proxy configuration and its exception list from the registry
+    /// and forwards the validated values as browser switches.
     /// </summary>
     public static string AdditionalBrowserArguments => ReadAdditionalBrowserArguments();
 
@@ -48,7 +52,7 @@
     public static bool IsEmbeddedPageRequest(string? value)
         => Uri.TryCreate(value, UriKind.Absolute, out var uri) && IsTrustedNavigation(uri.AbsoluteUri);
 
-    public static string BuildAdditionalBrowserArguments(bool proxyEnabled, string? proxyServer)
+    public static string BuildAdditionalBrowserArguments(bool proxyEnabled, string? proxyServer, string? proxyOverride = null)
     {
         if (!proxyEnabled || string.IsNullOrWhiteSpace(proxyServer)) return string.Empty;
 
@@ -57,7 +61,35 @@
         // than being stripped, so no extra switch can be appended: "host:8080" passes, but "host
         // 8080" returns an empty string.
         if (server.Length > 512 || server.Any(character => !IsSafeProxyCharacter(character))) return string.Empty;
-        return "--proxy-server=" + server + " --proxy-bypass-list=" + FirstPartyProxyBypass;
+        // The bypass list is filtered per entry instead: a bad exception is skipped, the others and
+        // the first-party host are kept.
+        return "--proxy-server=" + server + " --proxy-bypass-list=" + BuildProxyBypassList(proxyOverride);
+    }
+
+    private static string BuildProxyBypassList(string? proxyOverride)
+    {
+        // Windows keeps the user's exceptions in ProxyOverride separated by semicolons. "<local>" is
+        // forwarded in its canonical form, other entries must pass the bypass character check, and
+        // the first-party host always comes last exactly once.
+        var entries = new List<string>();
+        if (!string.IsNullOrWhiteSpace(proxyOverride))
+        {
+            foreach (var entry in proxyOverride.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (string.Equals(entry, LocalProxyBypass, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!entries.Contains(LocalProxyBypass)) entries.Add(LocalProxyBypass);
+                    continue;
+                }
+
+                if (entry.Length > MaxProxyBypassEntryLength || entry.Any(character => !IsSafeProxyBypassCharacter(character))) continue;
+                if (string.Equals(entry, FirstPartyProxyBypass, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase)) entries.Add(entry);
+            }
+        }
+
+        entries.Add(FirstPartyProxyBypass);
+        return string.Join(';', entries);
     }
 
     private static string ReadAdditionalBrowserArguments()
@@ -65,11 +97,13 @@
         try
         {
             // If the key is missing, the null-conditional reads make ProxyEnable compare as not 1
-            // and leave the server null, so no switches are produced.
+            // and leave the server and exception list null, so no switches are produced. A missing
+            // ProxyOverride alone leaves only the first-party bypass.
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
             return BuildAdditionalBrowserArguments(
                 Convert.ToInt32(key?.GetValue("ProxyEnable", 0)) == 1,
-                key?.GetValue("ProxyServer") as string);
+                key?.GetValue("ProxyServer") as string,
+                key?.GetValue("ProxyOverride") as string);
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or System.Security.SecurityException or FormatException)
         {
@@ -81,6 +115,10 @@
     private static bool IsSafeProxyCharacter(char value)
         => char.IsAsciiLetterOrDigit(value)
            || value is '.' or ':' or '/' or '_' or '-' or '*' or ';' or ',' or '=' or '[' or ']';
+
+    private static bool IsSafeProxyBypassCharacter(char value)
+        => char.IsAsciiLetterOrDigit(value)
+           || value is '.' or ':' or '/' or '_' or '-' or '*' or '[' or ']';
 
     public static bool IsTrustedNavigation(string? value)
         => Uri.TryCreate(value, UriKind.Absolute, out var uri)
